When one package refers to more distinct SEIDs than a 16-bit index can number, numbering silently wraps and hands out negative or already used indices. Indexing should support a definite, documented maximum and fail immediately with a message stating it. Packages within it must serialize exactly as today.

AddSeidToIndex takes the next index from the number of entries already in the dictionary and casts that count to short. Nothing checks that the count fits. In C#'s default unchecked context the cast does not fail, it wraps, and the wrapped number is stored and returned as if it were good. With 2 entries cached the next SEID gets 2, and with 32767 cached it gets 32767, both correct. With 32768 cached it gets -32768, and with 65535 cached it gets -1, the value that stands for a null SEID. After 65536 entries the numbers start again at 0.

The caller gets no hint of this. The trigger serialization, for one, passes the number returned by GetOrAddSeidIndexFromCache straight to WriteInt16, so a wrapped index is already in the payload before anything can object. If something does fail later, it is probably when the table is built or read, far from the cause and with an error that says nothing about a limit.

Widening the index to an int would lift the ceiling, but it would change the written format and the dictionary type that callers pass in, so I rule that out. Instead I give the limit a name, derived from short.MaxValue, and check it in the one method that assigns new numbers. I throw InvalidDataException because System.IO is already imported and it is an exception this serialization code already uses; the message carries the limit.

The boundary needs care. Indices start at 0, so short.MaxValue + 1 SEIDs fit, which is 32768, and the check must refuse only when the count has already reached that number. Counts of 2 and 32767 still give 2 and 32767; a count of 32768 now throws. The check comes before the insertion, so a refused SEID leaves the dictionary as it was. A test should pin down that the 32768th distinct SEID gets 32767, that the next one throws, and that the dictionary still holds 32768 entries afterwards.

@@ -17,6 +17,13 @@
     internal static class SerializeSeids
     {
         /// <summary>
+        /// Most distinct SEIDs that one package can index. Indices travel as Int16 and start at 0,
+        /// so the last usable one is short.MaxValue. Negative values are not available, as -1
+        /// marks a null SEID.
+        /// </summary>
+        internal const int MAX_INDEXED_SEIDS = short.MaxValue + 1;
+
+        /// <summary>
         /// Walks a conflict and its nested composed conflicts recursively. It resolves the owners
         /// of both differences and, depending on the concrete type, of the result revision or of
         /// the rename to apply. Null conflicts are ignored.
@@ -209,10 +216,17 @@
 
         /// <summary>
         /// The new index is the count before insertion, so indices stay dense: with two entries
-        /// cached, the next SEID gets 2.
+        /// cached, the next SEID gets 2. Once MAX_INDEXED_SEIDS entries are cached there is no
+        /// index left, so it throws and leaves the cache as it was.
         /// </summary>
         static short AddSeidToIndex(SEID seid, Dictionary<SEID, short> seidIndexCache)
         {
+            // Without this check the cast below would wrap around to a wrong index.
+            if (seidIndexCache.Count >= MAX_INDEXED_SEIDS)
+                throw new InvalidDataException(string.Format(
+                    "Cannot index more than {0} distinct SEIDs in one package",
+                    MAX_INDEXED_SEIDS));
+
             short index = (short)seidIndexCache.Count;
             seidIndexCache[seid] = index;
             return index;
